The EDE79 position system data view model offers overlay alignment only as part of the whole config page contract. Anything that just aligns overlays, such as a toolbar or a test stub, has to take on the dialog base, the selection mode, the overlay handling and the EX display as well.

Make the alignment operations, together with the check whether alignment is possible, usable as a contract of their own. Everything that holds the full view model today must keep compiling and behave as it does now, and the existing view model class must need no changes.

The interface IVmEde79ConfigPositionSystemData is one flat contract on top of IVmEdeConfigSecondLevelDialog. It mixes several jobs: holding the toolbar view, putting overlays onto the control screen, aligning them, tracking the selection mode, counting overlays and showing or hiding the EX. Alignment is the most self-contained of these. It consists of OnClickPAlign, OnClickHAlign and OnClickVAlign, plus the read-only IsAlignmentCapable, which stands apart from them, after IsSelectionMode.

The cost falls on whoever needs only that part. I know that the position system data toolbar control calls exactly these three click methods on its view model. To be typed against something that offers them, it has to depend on the entire config page, including the property that holds the toolbar view itself. So the toolbar's contract and the page's contract lean on each other for no reason other than that alignment has no type of its own.

I want to give alignment a small public interface and let the page interface inherit from it. The four members move there with their signatures unchanged, and the page interface lists the new one next to IVmEdeConfigSecondLevelDialog. I put the new interface in the same file and namespace, because it is a slice of this view model and uses only the alignment types that the file's existing usings already resolve.

The obvious alternative is to declare the four members in a separate interface and leave the copies in the page interface too. That would be worse: a call through the page interface would then find two candidates, or the page's copies would hide the inherited ones with a compiler warning. Static helper methods over the full interface would not help either, since their first parameter would still demand the full contract. Moving the declarations leaves one definition of each member and adds nothing that an implementer must write.

Compatibility is what decides whether this is acceptable. C# member lookup on an interface type includes its base interfaces, so a variable of the page type still accepts OnClickPAlign(palign), OnClickHAlign(halign) and OnClickVAlign(valign). The class VmEde79ConfigPositionSystemData declares these three methods as public, and public members satisfy an inherited interface just as they satisfy a direct one. Its base list can therefore stay as it is, and it picks up the alignment contract through the page interface.

Two examples show the difference. Take a stub written to exercise a consumer that only aligns. Under the present declaration it must implement the page interface, so besides the four alignment members it needs bodies for OnClickOverlay, IsSelectionMode, OverlayCount, OnShowEx and whatever the dialog base asks for. With the new declaration it implements four members and is done. Now take a control that does value as IVmEde79ConfigPositionSystemData and then calls OnClickHAlign(halign). Today the call binds to the member declared on the page interface; afterwards it binds to the inherited one, and the same method body runs with the same argument.

There are a few edges. An explicit implementation written as IVmEde79ConfigPositionSystemData.IsAlignmentCapable would stop compiling, because the member would no longer be declared there. The three click methods are plain public methods, and the property is probably written the same way, but that still has to be checked. Reflection over the page interface's own members would no longer return the four either, which matters only if something binds by name through that type. It is also worth confirming that the dialog base declares nothing with one of these four names, as that would make calls ambiguous. Assemblies that use the interface should be rebuilt together.

The comments have to follow the members. The page interface gets a remark saying where alignment is described, so a reader who looks for it there is not left guessing. The parameter descriptions move over unchanged. In the text for IsAlignmentCapable I correct only the misspelt first word and add a full stop, because the exact rule for when alignment is possible belongs to the implementation and I do not want to invent one here. Selection mode and overlay count stay on the page interface: they describe the page's state, even if an implementation may well consult them when it works out the capability.

A test should pin down the relation between the types rather than any arithmetic. The view model instance must be assignable to the alignment contract, and a stub with only the four members must compile and record the value passed to each click method. Calling the same method once through the page type and once through the alignment type should reach the same implementation. Narrowing the toolbar's own property to the smaller type is a sensible follow-up, but it is not needed for this to be complete, and the toolbar keeps working with the full view model until then.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Viewmodel interface of config page view with the consisting of control objects for overlaying system data overlays.
     /// </summary>
-    public interface IVmEde79ConfigPositionSystemData : IVmEdeConfigSecondLevelDialog
+    /// <remarks>
+    /// The alignment of the overlays is described by <see cref="IVmEde79SystemDataAlignment"/>.
+    /// </remarks>
+    public interface IVmEde79ConfigPositionSystemData : IVmEdeConfigSecondLevelDialog, IVmEde79SystemDataAlignment
     {
         /// <summary>
         /// Gets and sets position systemdata toolbar.
@@ -24,32 +27,9 @@
         void OnClickOverlay();
 
         /// <summary>
-        /// Do predefined alignment setting of position system data objects.
-        /// </summary>
-        /// <param name="palign">predefined alignment type.</param>
-        void OnClickPAlign(EEde79PredefinedAlignment palign);
-
-        /// <summary>
-        /// Do relative horizontal position setting of overlays.
-        /// </summary>
-        /// <param name="halign">horizontal alignment to be set.</param>
-        void OnClickHAlign(EHAlignment halign);
-
-        /// <summary>
-        /// Do relative vertical position setting of overlays.
-        /// </summary>
-        /// <param name="valign">vertical alignment to be set.</param>
-        void OnClickVAlign(EVAlignment valign);
-
-        /// <summary>
         /// True is a selection mode is set for selection with fate of score accoring to selection end in.
         /// </summary>
         bool IsSelectionMode { get; set; }
-
-        /// <summary>
-        /// Checekes if any firmly alignment is possible
-        /// </summary>
-        bool IsAlignmentCapable { get; }
 
         /// <summary>
         /// Gets number of overlays present.
@@ -81,4 +61,34 @@
         /// </summary>
         void OnShowEx();
     }
+
+    /// <summary>
+    /// Viewmodel interface for aligning the position system data overlays,
+    /// usable without the remaining parts of the config page.
+    /// </summary>
+    public interface IVmEde79SystemDataAlignment
+    {
+        /// <summary>
+        /// Checks if any firmly alignment is possible.
+        /// </summary>
+        bool IsAlignmentCapable { get; }
+
+        /// <summary>
+        /// Do predefined alignment setting of position system data objects.
+        /// </summary>
+        /// <param name="palign">predefined alignment type.</param>
+        void OnClickPAlign(EEde79PredefinedAlignment palign);
+
+        /// <summary>
+        /// Do relative horizontal position setting of overlays.
+        /// </summary>
+        /// <param name="halign">horizontal alignment to be set.</param>
+        void OnClickHAlign(EHAlignment halign);
+
+        /// <summary>
+        /// Do relative vertical position setting of overlays.
+        /// </summary>
+        /// <param name="valign">vertical alignment to be set.</param>
+        void OnClickVAlign(EVAlignment valign);
+    }
 }
